The field tests wait for the in-game clock with loops that have no way out. If a story message opens during the evening, or the clock stops for any other reason, the run never ends and nothing says which wait was stuck or why. Such a wait should fail in bounded time and report what it wanted and where the clock stood. The gates are also followed for the first day only, so nothing would notice if they stayed shut after NEXT DAY. The second day's opening and closing should be covered too, without weakening any existing check.

Four loops in these tests wait on the game's clock, and none of them has a limit. In the day test, one runs until the sun reaches 21.2 or the day ends, and the next runs until the day ends. In the evening test, one steps by a tenth of a second until 23.8, and the other steps in the same way until `Hud.itsEndOfDay` is true. Each assumes that waiting always moves the game on.

That assumption is weak, because the file's own header says that an open story message holds `timeScale` at 0. The day test defends itself by calling `CloseMessages` after every wait. The evening loops do not: messages are closed once before them and never again. A message that opens at, say, 22.0 leaves the sun at 22.0, which is below 23.8, so `while (Sun.time < 23.8f) Do("wait 0.1")` repeats for ever. The runner then shows a test that never finishes, with no assertion to read.

The day test is only partly safer. Closing messages deals with one cause of a frozen clock, but if the clock stops for another reason, or the end of the day is never signalled, `while (!Hud.itsEndOfDay)` still spins. A regression in the day cycle is exactly what this test exists to catch, and at the moment it would turn into a hang instead of a failure.

The second gap is coverage. The day test stops when `timeScale` drops to 0 at the end of day one. The evening test does press NEXT DAY, but afterwards it looks only at the end-of-day flag and the day counter. Nothing asks whether the gate opens and closes again on the following day. State left over from the first evening is a likely way for that to break, and such a test needs more clock waits, so it makes sense to settle both together.

I want one method that owns the waiting, `WaitForClock`. It takes a description of the goal, the condition, the length of each step, and whether to close messages between steps. The simplest limit would be a fixed number of steps, but the steps are 0.1 in one test and 5 in another, so the same count would mean very different spans. Counting seconds waited gives every caller the same meaning.

A total limit alone would be slow to notice a freeze, since it has to be generous enough for a whole day. So I also track how long the sun has stood still. Thirty seconds without any movement fails the wait, and 1800 seconds in total fails it even if the clock is moving. I have no exact figure for the length of a day. The day test does expect the sun past 7 after eight seconds at x4, so 1800 is probably far more than a day needs, but that still has to be checked by running it.

Take the frozen evening again under the new lines. With the sun at 22.0 and a step of 0.1, the first check records 22.0 and counts no stillness. Every later check adds a tenth, and after about thirty seconds of waiting the assertion fails with the goal, the clock at 22, `timeScale` 0 and the day number. With a step of 5 the arithmetic is exact: six waits bring the still time to 30, and the seventh check fails. If the clock moves even slightly between checks, the still time goes back to zero.

The condition is tested before the sun is read, so a goal that already holds returns at once without sending any command, as the `while` loops do today. When messages are to be closed, that happens after each wait and before the condition is looked at again. This is the order the day test uses now. I keep it because closing a message may let further frames run, and the gate assertions come straight after.

I considered closing messages in the evening waits as well. The pay check that follows is revealed in timed stages, and the test asserts that current money is not drawn until key A is sent. I do not want extra input arriving just as the day ends, so those waits stay as they are and simply fail if a message blocks them. The failure text shows `timeScale` 0, which points straight at the cause.

There are two C# details to respect. In this class `System` is the game object that holds the money and the day, so writing `System.Func<bool>` inside a method would compile but use one name for both the namespace and that member. The file already aliases `Array` at the top, so I alias the delegate there as `Condition`. The step is a float turned into command text, and under a culture with a decimal comma 0.1 would become "0,1". Formatting it with the invariant culture keeps the commands identical to the literal "wait 0.1" used now.

The evening test's route to the end of the day is also what a second-day test needs: the Shift+T key, the speed buttons, the wait for 23.8, normal speed, and the wait for the end. I move that sequence into `SkipToEndOfDay` with its commands in the same order. Pressing NEXT DAY, with its two assertions and the closing of messages, becomes `BeginNextDay`, which takes the expected day number. The evening loop passes `evening + 1`, so it checks what it checked before. The gate's closing assertions go into `WatchTheGateClose`, used for both days.

The second-day test skips the first day, waits out the reveal, sends key A and begins day two. It looks the gate up only after that, because the next day probably loads the scene again and an earlier reference could belong to the old one. It first asserts that the gate is shut. Without that, a gate left open overnight would satisfy the wait for opening immediately. Then it waits for the gate to open, requires the sun to be past 7 and the shutter to have last played "open", and follows the gate to its evening close.

The opening on day two uses the bounded wait, closing messages between one-second steps, and not the fixed eight seconds of day one. A message may well appear on a new morning and consume part of a fixed wait. The first day keeps its eight-second expectation untouched, since that is an existing check on how quickly the clock runs, and nothing here should relax it.

The waiting method deserves a test of its own, because a limit that never triggers looks the same as one that works. A guided new game provides a frozen clock for free: one second in, the opening message holds `timeScale` at 0. Waiting there for the end of the day in steps of 5 must fail, and the message must name the goal, say 30 seconds and show `timeScale` 0. The same test confirms that a goal already met passes on a frozen clock, and that closing the messages brings `timeScale` back to 1. It relies on the message staying open while nothing is pressed, which the header's description supports.

@@ -1,15 +1,20 @@
 /*
  * Plays the opening of the field scene through the Play harness: a new game with and without the
- * guide, a whole day with its gates, the evening pay check and save screen, and the HUD's buttons
+ * guide, a whole day with its gates, the gates again on the second day, the evening pay check and
+ * save screen, the limits on waiting for the clock, and the HUD's buttons
  * and camera controls. Each test begins with NewGame, which walks from the title to testScene.
  * Most then call CloseMessages before any timed command, because an open story message holds
  * timeScale at 0. Assertions read live state through Hud, System, Sun and Find, and drawn text
- * through Drawn, so they reflect only the last frame the commands produced.
+ * through Drawn, so they reflect only the last frame the commands produced. Waits of unknown
+ * length go through WaitForClock, which fails instead of hanging when the clock stops.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 using Array = UnityScript.Lang.Array;
+// Inside the tests System is the game's own object, so the delegate is named out here.
+using Condition = System.Func<bool>;
 
 public class FieldTests : Play
 {
@@ -18,6 +23,73 @@
 	/// is loaded at the time.
 	/// </summary>
 	static sunLight Sun => Find<sunLight>("sunBall");
+
+	/// <summary>
+	/// Seconds of waiting after which WaitForClock gives up: StillLimit while the sun does not
+	/// move at all, WaitLimit in total even if it does.
+	/// </summary>
+	const float StillLimit = 30, WaitLimit = 1800;
+
+	/// <summary>
+	/// Waits in steps of the given seconds until done holds, and fails with the state of the clock
+	/// once a limit is reached. With closing set, messages are closed after every step so that
+	/// none can freeze the clock; without it, a message that opens makes the wait fail.
+	/// </summary>
+	void WaitForClock(string goal, Condition done, float step, bool closing = false)
+	{
+		string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+		// No hour of the day is -1, so the first pass never counts as standing still.
+		float waited = 0, still = 0, last = -1;
+		while (!done())
+		{
+			still = Sun.time == last ? still + step : 0;
+			last = Sun.time;
+			Assert.True(still < StillLimit && waited < WaitLimit,
+				"Gave up after " + waited + " seconds waiting for " + goal + ": clock " + last
+				+ ", timeScale " + Time.timeScale + ", day " + System.day);
+			Do(wait);
+			if (closing) CloseMessages();
+			waited += step;
+		}
+	}
+
+	/// <summary>
+	/// Follows an open gate to the evening. The wait stops at 21.2 or at the day's end, whichever
+	/// comes first, and the gate must be shut by then.
+	/// </summary>
+	void WatchTheGateClose(gate first)
+	{
+		WaitForClock("the clock to reach 21.2", () => Sun.time >= 21.2f || Hud.itsEndOfDay, 5, closing: true);
+		Assert.False(first.openGate);
+		Assert.Equal("close", first.shutter.animation.lastPlayed);
+	}
+
+	/// <summary>
+	/// Takes the day to its end with the Shift+T cheat, so cheat keys must be on already. It
+	/// returns within a tenth of a second of the end, before the pay check reveals its amounts.
+	/// </summary>
+	void SkipToEndOfDay()
+	{
+		Do("key LeftShift+T", "wait 0.5", "press x2", "press x4");
+		CloseMessages();
+		WaitForClock("the clock to reach 23.8", () => Sun.time >= 23.8f, 0.1f);
+		// x1 restores normal speed for the last stretch, which is waited out in the same
+		// tenth-second steps.
+		Do("press x1");
+		WaitForClock("the end of the day", () => Hud.itsEndOfDay, 0.1f);
+	}
+
+	/// <summary>
+	/// Leaves the finished pay check. NEXT DAY must clear the end-of-day state and bring the day
+	/// counter to the given day.
+	/// </summary>
+	void BeginNextDay(int day)
+	{
+		Do("press NEXT DAY", "wait 1");
+		Assert.False(Hud.itsEndOfDay);
+		Assert.Equal(day, System.day);
+		CloseMessages();
+	}
 
 	[Fact]
 	public void NewGameWithTheGuideBeginsDayOneWithThePushPadPlaced()
@@ -43,6 +115,25 @@
 	}
 
 	[Fact]
+	public void AWaitOnAFrozenClockFailsAndSaysWhereItStopped()
+	{
+		// The guide's opening message is left open here, which freezes the clock.
+		NewGame(guide: true);
+		Do("wait 1");
+		Assert.Equal(0, Time.timeScale);
+		float frozen = Sun.time;
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => WaitForClock("the end of the day", () => Hud.itsEndOfDay, 5));
+		Assert.Contains("after 30 seconds waiting for the end of the day", failure.Message);
+		Assert.Contains("timeScale 0", failure.Message);
+		Assert.Equal(frozen, Sun.time);
+		// A goal that already holds passes even though the clock stands still.
+		WaitForClock("the frozen hour", () => Sun.time == frozen, 5);
+		CloseMessages();
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void NewGameWithoutTheGuideStartsWithTheKitAndStock()
 	{
 		NewGame(guide: false);
@@ -70,15 +161,33 @@
 		CloseMessages();
 		Assert.True(first.openGate);
 		Assert.Equal("open", first.shutter.animation.lastPlayed);
-		// Stops at 21.2 or at the day's end, whichever comes first; each pass closes messages so
-		// none can freeze the clock between waits.
-		while (Sun.time < 21.2f && !Hud.itsEndOfDay) { Do("wait 5"); CloseMessages(); }
-		Assert.False(first.openGate);
-		Assert.Equal("close", first.shutter.animation.lastPlayed);
+		WatchTheGateClose(first);
 		// Once the gate has closed, waiting on must reach the end of day, where timeScale drops to
 		// 0.
-		while (!Hud.itsEndOfDay) { Do("wait 5"); CloseMessages(); }
+		WaitForClock("the end of the day", () => Hud.itsEndOfDay, 5, closing: true);
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void TheGatesOpenAndCloseAgainOnTheSecondDay()
+	{
+		NewGame(guide: false);
+		CloseMessages();
+		Do("key LeftShift+C"); // cheat keys on, for skipping the first day
+		SkipToEndOfDay();
+		// Two seconds and key A bring the pay check to the stage that offers NEXT DAY.
+		Do("wait 2", "key A");
+		BeginNextDay(2);
+		// Looked up only now, so that it is the gate of the scene the second day runs in.
+		gate first = Find<gate>("grassLand");
+		// A gate left open overnight would satisfy the wait below at once.
+		Assert.False(first.openGate);
+		Do("press x2", "press x4");
+		WaitForClock("the gate to open", () => first.openGate, 1, closing: true);
+		Assert.True(Sun.time > 7);
+		Assert.Equal("open", first.shutter.animation.lastPlayed);
+		WatchTheGateClose(first);
+		Assert.Equal(2, System.day);
 	}
 
 	[Fact]
@@ -92,14 +201,7 @@
 			// Shift+P is sent only on the first evening, and only that evening asserts the copper
 			// bonus below.
 			if (evening == 1) Do("key LeftShift+P");
-			Do("key LeftShift+T", "wait 0.5", "press x2", "press x4");
-			CloseMessages();
-			while (Sun.time < 23.8f) Do("wait 0.1");
-			// The loop above brings the clock just past 23.8 in tenth-second steps, then x1
-			// restores normal speed for the last stretch, which the next loop waits out in the
-			// same steps.
-			Do("press x1");
-			while (!Hud.itsEndOfDay) Do("wait 0.1");
+			SkipToEndOfDay();
 			// The pay check is revealed in stages: after half a second only the starting money
 			// shows, after two seconds the earnings too, and current money appears only after key
 			// A.
@@ -131,11 +233,7 @@
 			// evening again finds a 'Data 1: EMPTY' button to press.
 			PlayerPrefs.DeleteKey("saveDataName0");
 			System.saveDataName[0] = "EMPTY";
-			// NEXT DAY must clear the end-of-day state and add one to the day counter.
-			Do("press NEXT DAY", "wait 1");
-			Assert.False(Hud.itsEndOfDay);
-			Assert.Equal(evening + 1, System.day);
-			CloseMessages();
+			BeginNextDay(evening + 1);
 		}
 	}
 
